Header and body fonts can only carry one style at a time. A caller that asks for bold and italic together, using the sum of the two style codes, gets a regular font and a false return value. Report authors should be able to combine bold, italic, underline and strikeout in either font. Single style codes must behave as they do now, and codes that mean nothing should still fall back to regular and report false.

The style codes for the table fonts are 0 for regular and 1, 2, 4 and 8 for the single styles. Only an exact match on one of those returns true. Everything else falls through to the end of SetHeaderFont or SetBodyFont, where the font is replaced with a regular one and false is returned. The comment on SetHeaderFont says outright that a combined code such as 3 ends up there. The codes are already distinct bits, so 3 has an obvious meaning, bold plus italic, and it is thrown away. SetBodyFont's result is also handed straight back by the report engine, so a caller there sees the same refusal.

FontStyle is a flags enumeration with the same numeric values as these codes, so a sum of valid codes converts directly into the wanted style. I could add a case for every combination, but that means eleven more cases in each of two methods, which are easy to get out of step. A blind cast of any integer is no better, because it would let meaningless bits through and lose the false return that marks a bad code. So I want one private helper that checks the code against the four known bits, gives back the style and says whether the code was valid. Both methods call it where they now fall back. I leave the single-style cases as they stand; the helper would also answer them correctly, but folding them in is a separate cleanup.

Take Style 3 for the header with Arial at size 10. Today headerfont becomes regular and the method returns false. With the helper, 3 has no bits outside the mask of 15, so headerfont becomes bold italic and the result is true. Style 16 does have a bit outside the mask, so the font is regular and the result false, exactly as now. The same goes for 19: although it contains the bits for bold and italic, the stray 16 makes the whole code invalid, and I prefer that to quietly honouring half of it. Negative codes carry high bits and are rejected as well.

Two differences are worth knowing. A caller that passes a combined code and treats false as a failure now gets true, which is the purpose. And a font family that lacks a requested style can probably make the Font constructor throw for a combined code, where the regular fallback might have succeeded. The single codes already carry that same risk, so I do not add special handling. The comment on SetHeaderFont has to change, since its statement about code 3 stops being true.

A test should set both fonts with 3 and with 15 and check the Style of HeaderFont and ContentFont along with a true result. It should also pin 16, 19 and -1 to a regular font and false, and run the codes 0, 1, 2, 4 and 8 to show that they still give their single styles.

@@ -266,9 +266,26 @@
         }
 
         /// <summary>
-        /// Only codes 0, 1, 2, 4 and 8 give a single style and return true. A combined code such as
-        /// 3 still replaces the font with a regular one and returns false. An unknown font name
-        /// makes the FontFamily constructor throw ArgumentException.
+        /// Turns a sum of the codes 1, 2, 4 and 8 into one style, e.g. 3 gives bold italic. A code
+        /// with any other bit set, such as 16 or 19, gives Regular and returns false.
+        /// </summary>
+        private bool GetFontStyleFromInt(int Style, out FontStyle Result)
+        {
+            const int allstyles = (int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+            if ((Style & ~allstyles) != 0)
+            {
+                Result = FontStyle.Regular;
+                return false;
+            }
+            Result = (FontStyle)Style;
+            return true;
+        }
+
+        /// <summary>
+        /// Codes 0, 1, 2, 4 and 8 give a single style, and sums of them such as 3 give the combined
+        /// style; all of these return true. Any other code still replaces the font with a regular
+        /// one and returns false. An unknown font name makes the FontFamily constructor throw
+        /// ArgumentException.
         /// </summary>
         internal bool SetHeaderFont(string FontName, int FontSize, int Style)
         {
@@ -291,8 +308,10 @@
                     headerfont = new Font(family, FontSize, FontStyle.Strikeout);
                     return true;
             }
-            headerfont = new Font(family, FontSize, FontStyle.Regular);
-            return false;
+            FontStyle combined;
+            bool known = GetFontStyleFromInt(Style, out combined);
+            headerfont = new Font(family, FontSize, combined);
+            return known;
         }
 
         /// <summary>
@@ -319,8 +338,10 @@
                     contentfont = new Font(family, FontSize, FontStyle.Strikeout);
                     return true;
             }
-            contentfont = new Font(family, FontSize, FontStyle.Regular);
-            return false;
+            FontStyle combined;
+            bool known = GetFontStyleFromInt(Style, out combined);
+            contentfont = new Font(family, FontSize, combined);
+            return known;
         }
 
         /// <summary>
